ManifestDownloader runs in silence. While a translation is unfinished it can wait indefinitely with no sign of progress, a transfer that breaks and resumes leaves no trace, and a result such as TranslationFailed or NoResource comes back without the status or role behind it.

Make a download observable through standard .NET tracing, reachable as ManifestDownloader.TraceSource. It should report waiting, the reason for every unsuccessful result, the start, resumption and completion of each transfer, and how dependent files were handled. It must stay quiet until someone turns it on, and results and exceptions must not change.

The downloader has several phases that can take a long time or end early, and none of them says anything. The polling loop sleeps for CHECK_PROG_DELAY, fetches the manifest again and repeats until Progress equals Constants.PROGRESS_MAX, with only the cancellation token to stop it. From outside, a translation that advances slowly and one that never advances look the same: a task that does not complete.

The early results have a similar gap. When the manifest status is not SUCCESS, the method has the actual status in hand and returns only Result.TranslationFailed. When no resource matches, it knows the role and output type it searched for and returns only Result.NoResource. The enum values are right for code to branch on, but a person reading them afterwards has lost the details that would explain the outcome.

The transfer is where silence misleads most. DownloadDerivative hands the copier a delegate that asks again with a Range starting at writtenSoFar, so a broken connection is repaired out of sight. That is good for the file, but a connection that drops repeatedly shows up only as a slow download. The resume delegate is the one place here that knows both that a break happened and at which byte, so the event belongs there.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes a selector, a copier and file operations, and adding a logger parameter would break anyone who constructs the class by hand, besides probably bringing in a package this file does not use. The static Trace class would avoid that, but it has no level of its own for this component. A TraceSource created with just a name starts with its switch off, which gives the quiet default. It has to be publicly reachable, because on newer runtimes a private source cannot simply be switched on through a configuration file.

Levels follow who needs the event. A failed translation is an Error; a missing derivative, a missing resource and a resumed transfer are Warnings; the start and end of a transfer are Information. The waiting message is Verbose, since it recurs on every poll and would drown the rest for a long translation. Each kind gets its own event id, so a listener can filter on the number instead of matching message text.

Take a translation that needs three polls and then ends with a status other than SUCCESS. Today the caller gets Result.TranslationFailed after roughly fifteen seconds and nothing else. With the source at Verbose there are three waiting events, each carrying the progress and the time waited so far, then one Error event with the urn, the output type, the final status and the total wait. The returned value is still Result.TranslationFailed.

Now take a transfer that breaks after 4,000,000 bytes and then completes. Today the delegate sets a range from 4,000,000 and the method returns as if nothing happened. With tracing there is a start event, a Warning saying that the transfer broke off after 4000000 bytes, and a finish event with the duration and a resume count of 1. The range and the request are the same as before. A transfer that throws has a start event and no finish event, which already identifies the derivative at fault, so I add no catch block that might disturb the exception.

The position of the waiting event matters. The manifest is reassigned at the end of the loop body, and a later poll could in principle yield null, in which case the loop condition throws as it does now. I trace at the top of the body, before the delay, where the condition has just read Progress from the same object, so tracing adds no new way to fail. What to do about a derivative that vanishes in the middle of a wait is a separate question, and I leave that behaviour alone.

For dependent files I count assets as they complete and report the total after the loop, because I do not want to assume that Assets offers a count or can safely be enumerated twice. A resource that is not consumable gets a Verbose event, so that absent dependent files are explained. I keep the properties dictionary out of every message, as it holds whatever the caller passes to the request pipeline and says nothing about download progress. I should still check that Urn prints its text through ToString, since the messages rely on it.

A test should attach a listener to the source, raise the level and use a copier stub that invokes the resume delegate once with a known offset; it should see one Warning with that offset and a finish event counting one resume. A second should cover a failed status, asserting both the Error event and the unchanged result. A third should leave the switch alone and assert that the listener receives nothing. As the source is shared by all instances, these tests must restore the level and remove their listener afterwards.

@@ -4,6 +4,7 @@
 using Autodesk.Http;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,13 +36,19 @@
             Bubble.ManifestItem? manifest = await GetManifest(urn, filter.OutputType, properties, cancellationToken).ConfigureAwait(false);
             if (manifest == null)
             {
+                TraceSource.TraceEvent(TraceEventType.Warning, EVENT_DERIVATIVE_NOT_FOUND,
+                    "The manifest of {0} has no {1} derivative.", urn, filter.OutputType);
                 return Result.DerivativeNotFound;
             }
 
+            Stopwatch waiting = Stopwatch.StartNew();
             // This polls every five seconds until progress reaches the maximum, with no upper
             // limit; only the cancellation token stops it.
             while (manifest!.Progress != Constants.PROGRESS_MAX)
             {
+                TraceSource.TraceEvent(TraceEventType.Verbose, EVENT_WAITING,
+                    "Translation of {0} to {1} is at progress {2} after waiting {3}; asking again in {4}.",
+                    urn, filter.OutputType, manifest.Progress, waiting.Elapsed, CHECK_PROG_DELAY);
                 await Task.Delay(CHECK_PROG_DELAY, cancellationToken).ConfigureAwait(false);
                 manifest = await GetManifest(urn, filter.OutputType, properties, cancellationToken).ConfigureAwait(false);
             }
@@ -49,12 +56,17 @@
             // reported as TranslationFailed, not as a missing resource.
             if (manifest.Status != Bubble.Status.SUCCESS)
             {
+                TraceSource.TraceEvent(TraceEventType.Error, EVENT_TRANSLATION_FAILED,
+                    "Translation of {0} to {1} ended with status {2} after waiting {3}.",
+                    urn, filter.OutputType, manifest.Status, waiting.Elapsed);
                 return Result.TranslationFailed;
             }
 
             IList<Bubble.ManifestItem> items = manifest.GetAllChildrenByRoleAndType(filter.Role, Bubble.ManifestItemType.RESOURCE);
             if (items.Count == 0)
             {
+                TraceSource.TraceEvent(TraceEventType.Warning, EVENT_NO_RESOURCE,
+                    "The {0} derivative of {1} has no resource with role {2}.", filter.OutputType, urn, filter.Role);
                 return Result.NoResource;
             }
 
@@ -99,13 +111,22 @@
             };
 
             IModelDerivativeClient client = _selector.GetClient(urn);
+            int resumes = 0;
+            Stopwatch transfer = Stopwatch.StartNew();
+            TraceSource.TraceEvent(TraceEventType.Information, EVENT_TRANSFER_STARTED,
+                "Downloading {0}.", derivativeUrn);
             // If the transfer breaks, the resume delegate asks again with a Range starting at the
             // bytes already written, so the file continues instead of restarting.
             await _copier.StreamInto(destination, BUFFER_SIZE, null, async (ct) => await client.GetDerivative(request, properties, cancellationToken).ConfigureAwait(false), async (writtenSoFar, ct) =>
             {
+                resumes++;
+                TraceSource.TraceEvent(TraceEventType.Warning, EVENT_TRANSFER_RESUMED,
+                    "Transfer of {0} broke off after {1} bytes; resuming from there.", derivativeUrn, writtenSoFar);
                 request.Range = new System.Net.Http.Headers.RangeHeaderValue(writtenSoFar, null);
                 return await client.GetDerivative(request, properties, cancellationToken).ConfigureAwait(false);
             }, cancellationToken).ConfigureAwait(false);
+            TraceSource.TraceEvent(TraceEventType.Information, EVENT_TRANSFER_FINISHED,
+                "Downloaded {0} in {1}; resumes: {2}.", derivativeUrn, transfer.Elapsed, resumes);
         }
 
         private async Task<Bubble.ManifestItem?> GetManifest(Urn urn, OutputType outputType, IDictionary<string, object>? properties = null, CancellationToken cancellationToken = default)
@@ -127,11 +148,14 @@
             // Resources that cannot be consumed have no dependent assets to fetch.
             if (!resource.Consumable())
             {
+                TraceSource.TraceEvent(TraceEventType.Verbose, EVENT_NOT_CONSUMABLE,
+                    "{0} is not consumable; no dependent files are fetched.", resource.ResourceURN);
                 return;
             }
 
             string path = _fileOps.GeneratePath(destination, resource.ResourceURN);
             var derivative = resource.Consume(path);
+            int downloaded = 0;
 
             foreach (var element in derivative.Assets)
             {
@@ -142,7 +166,11 @@
                 {
                     await DownloadDerivative(Utils.GetDesignUrn(element), Urn.FromString(element), file, properties, cancellationToken).ConfigureAwait(false);
                 }
-            }
+                downloaded++;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Information, EVENT_DEPENDENTS_FINISHED,
+                "Dependent files downloaded for {0}: {1}.", resource.ResourceURN, downloaded);
         }
 
         private readonly IModelDerivativeClientSelector _selector;
@@ -150,5 +178,23 @@
         private readonly IFileOps _fileOps;
         private const int BUFFER_SIZE = 81920;
         private static readonly TimeSpan CHECK_PROG_DELAY = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Traces the waiting for a translation, the reason for an unsuccessful result and the course
+        /// of each transfer. It is shared by all instances and silent until the level of its switch
+        /// is raised. Waiting is traced as <see cref="TraceEventType.Verbose"/>.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(ManifestDownloader));
+
+        // Listeners may filter on these ids, so they are not to be renumbered.
+        private const int EVENT_DERIVATIVE_NOT_FOUND = 1;
+        private const int EVENT_WAITING = 2;
+        private const int EVENT_TRANSLATION_FAILED = 3;
+        private const int EVENT_NO_RESOURCE = 4;
+        private const int EVENT_TRANSFER_STARTED = 5;
+        private const int EVENT_TRANSFER_RESUMED = 6;
+        private const int EVENT_TRANSFER_FINISHED = 7;
+        private const int EVENT_NOT_CONSUMABLE = 8;
+        private const int EVENT_DEPENDENTS_FINISHED = 9;
     }
 }
